Theme.Apply describes each skin in two different ways. The flat brushes come from the Pearl and Midnight tables. The window backdrop and hero card gradients are spelled out inline: an if/else for one, per-stop ternaries for the other, and the brush setup, direction and freezing written out twice. Changing a skin's gradient means editing the middle of Apply instead of the palette, and the two gradients can drift apart in how they are built. Each skin's gradient colors should sit next to its palette and be built one way. The resulting brushes, keys and order must stay exactly as they are.

Apply does three things in sequence. It sets IsDark from an exact, case-sensitive comparison with "dark". It walks either Midnight or Pearl and writes a frozen SolidColorBrush under each key. Then it builds two LinearGradientBrush objects, one for "Brush.Window" and one for "Brush.Hero", freezes them and stores them in the application resources. The flat colors are data. The gradient colors are code, and theme-dependent code at that.

The window gradient is written as an if/else on IsDark with three GradientStops.Add calls in each branch. The hero gradient uses a different style: one pair of Add calls, each with an inline IsDark ternary choosing between two hex strings. Both blocks repeat the same object initializer with StartPoint (0,0) and EndPoint (1,1), and both freeze before assigning. Someone who wants to retint the dark skin has to change Midnight at the top of the class and then hunt through Apply for three more colors in one block and two more hidden inside ternaries in another. That is the awkwardness I want gone.

I plan to treat the gradients the same way the palettes are already treated. Each skin gets its stops next to its dictionary, as small arrays of (Hex, Offset) tuples: PearlWindow and PearlHero after Pearl, MidnightWindow and MidnightHero after Midnight. A single private helper, Diagonal, builds one gradient from such an array. It creates the brush with the top-left to bottom-right direction, adds one GradientStop per entry in array order, freezes it and returns it. Apply then reduces to two assignments that pick the light or dark array with the same IsDark test it uses for the dictionaries.

I considered going further and folding Pearl and Midnight into one table keyed by name with a (light, dark) pair per entry. That would also remove the risk the Pearl summary warns about, a key present in only one table. But it rewrites all forty-odd palette lines for no change in behaviour, and it is a separate decision from the one I am making. The gradients are where the real duplication sits: the builder code is repeated, and the theme selection is done in two different styles. The palette tables are fine as data. So I leave them byte for byte as they are.

I also weighed keeping everything inline and pulling out just the builder, something like Diagonal(IsDark ? ... : ...) with the hex strings still written in Apply. That removes the repeated initializer and Freeze. It still leaves colors for both skins mixed into the method body, though, and the three-stop window gradient would need either two long inline arrays or the if/else anyway. Moving the stops into named fields beside each palette makes Apply read as pure selection. It also means a skin is fully described by what sits under its palette.

Exact preservation matters here. The stop offsets are not symmetric between skins: the light window's middle stop sits at 0.55 and the dark one's at 0.60. The arrays carry those values verbatim, along with 0 and 1 for the end stops. Written as integer literals in the tuples, the end stops convert implicitly to the double element type, so GradientStop receives 0.0 and 1.0 as before. The hero stays at two stops per skin with the same colors: #E4EBFF to #F5F0FF for light, #1E2A5C to #172040 for dark.

Order of effects is kept. The solid brushes are written first, then "Brush.Window", then "Brush.Hero", as today. Each gradient is frozen inside Diagonal before Apply stores it, so no element ever sees an unfrozen brush under either key. The comment explaining why freezing is done moves with the Freeze call into the helper, where it is still accurate. The comments naming the shell backdrop and the hero card's stronger tint stay above the two assignments they describe.

Take Apply("dark"). Today IsDark becomes true. The if branch adds #0C1020 at 0, #111731 at 0.60 and #161A33 at 1, and the brush goes under "Brush.Window". The hero ternaries pick #1E2A5C at 0 and #172040 at 1. With the new lines, IsDark is still true, so Diagonal receives MidnightWindow, the same three entries in the same order, and then MidnightHero with the same two entries. The resources end up with gradients of identical stops, direction and frozen state.

Now Apply("Dark"), or the null a caller might pass from unset settings. Today the comparison is false, Pearl is written, and the else branch gives #EAF0FB at 0, #F4F6FC at 0.55 and #F3F0FA at 1; the hero gets #E4EBFF and #F5F0FF. After the change, the same false IsDark picks PearlWindow and PearlHero with exactly those values. The selection rule is one expression now repeated in three parallel places, dictionary, window and hero, so a future change to how a skin is chosen stays uniform.

Hex still does all parsing through ColorConverter, and Diagonal calls it per stop as Apply did. A malformed entry would throw from the same method as before, only reached through the helper. Because the arrays are static readonly and parsed lazily in Apply, a typo there still surfaces on the first Apply rather than at type initialization. That matches how the dictionaries behave today.

The tuple element is named Hex, which is also the name of the public parsing method. Inside Diagonal I deconstruct into lowercase locals, hex and offset, so the call reads Hex(hex) exactly like Solid does. There is no ambiguity for the compiler, because a tuple element name is only reachable through a tuple value. Diagonal is private, like Solid, and IsDark, Apply and Hex keep their signatures. The callers that apply "light", a stored settings value or a view model value, and the overlay code that parses single colors through Theme.Hex, are untouched.

A couple of things are worth re-checking rather than assuming. XAML probably resolves "Brush.Window" and "Brush.Hero" through DynamicResource, so it only ever sees the stored Brush objects, not how they were assembled. The returned type is still LinearGradientBrush, so anything that might cast the resource keeps working. The class summary's claim that a switch swaps brush values plus two gradient objects stays true, and the Pearl note about keys present in one table only still describes the dictionaries correctly.

A test should pin the resource values rather than the construction. Under a WPF application, apply "dark" and read "Brush.Window": it should be a frozen LinearGradientBrush with StartPoint (0,0), EndPoint (1,1) and three stops whose colors and offsets equal the values above, 0.60 included. Then apply "light" and check the 0.55 middle stop and the two hero stops. One more case should apply "Dark" and assert the light gradients and IsDark false, since that case-sensitivity is easy to lose in a refactor that touches every IsDark use. A final assertion that both gradients are frozen guards the move of Freeze into the helper.

@@ -71,6 +71,26 @@
     };
 
     /// <summary>
+    /// Light backdrop for the shell window, as color and offset pairs along the top-left to
+    /// bottom-right diagonal.
+    /// </summary>
+    private static readonly (string Hex, double Offset)[] PearlWindow =
+    {
+        ("#EAF0FB", 0),
+        ("#F4F6FC", 0.55),
+        ("#F3F0FA", 1)
+    };
+
+    /// <summary>
+    /// Light tint for the dashboard's hero card, stronger than the window backdrop.
+    /// </summary>
+    private static readonly (string Hex, double Offset)[] PearlHero =
+    {
+        ("#E4EBFF", 0),
+        ("#F5F0FF", 1)
+    };
+
+    /// <summary>
     /// Dark palette, chosen only when Apply receives exactly "dark".
     /// </summary>
     private static readonly Dictionary<string, string> Midnight = new()
@@ -116,6 +136,26 @@
         ["Brush.NavSettings"] = "#B7C0DA", ["Brush.NavSettingsSoft"] = "#2A3350"
     };
 
+    /// <summary>
+    /// Dark backdrop for the shell window, as color and offset pairs along the top-left to
+    /// bottom-right diagonal.
+    /// </summary>
+    private static readonly (string Hex, double Offset)[] MidnightWindow =
+    {
+        ("#0C1020", 0),
+        ("#111731", 0.60),
+        ("#161A33", 1)
+    };
+
+    /// <summary>
+    /// Dark tint for the dashboard's hero card, stronger than the window backdrop.
+    /// </summary>
+    private static readonly (string Hex, double Offset)[] MidnightHero =
+    {
+        ("#1E2A5C", 0),
+        ("#172040", 1)
+    };
+
     public static void Apply(string theme)
     {
         // The comparison is ordinal and case-sensitive, so "Dark", null or any other value selects
@@ -131,47 +171,36 @@
             resources[key] = Solid(hex);
 
         // The shell's backdrop: a gradient rather than a flat fill.
-        var window = new LinearGradientBrush
+        resources["Brush.Window"] = Diagonal(IsDark ? MidnightWindow : PearlWindow);
+
+        // The dashboard's hero card uses a stronger tint than the page behind it.
+        resources["Brush.Hero"] = Diagonal(IsDark ? MidnightHero : PearlHero);
+    }
+
+    /// <summary>
+    /// Accepts any string the color converter parses, such as "#RRGGBB" or "#AARRGGBB"; an
+    /// unparsable value makes the conversion throw.
+    /// </summary>
+    public static Color Hex(string value) => (Color)ColorConverter.ConvertFromString(value);
+
+    /// <summary>
+    /// Builds a frozen gradient running from the top-left to the bottom-right corner, with one
+    /// stop per entry in the given order.
+    /// </summary>
+    private static LinearGradientBrush Diagonal((string Hex, double Offset)[] stops)
+    {
+        var brush = new LinearGradientBrush
         {
             StartPoint = new Point(0, 0),
             EndPoint = new Point(1, 1)
         };
-        if (IsDark)
-        {
-            window.GradientStops.Add(new GradientStop(Hex("#0C1020"), 0));
-            window.GradientStops.Add(new GradientStop(Hex("#111731"), 0.60));
-            window.GradientStops.Add(new GradientStop(Hex("#161A33"), 1));
-        }
-        else
-        {
-            window.GradientStops.Add(new GradientStop(Hex("#EAF0FB"), 0));
-            window.GradientStops.Add(new GradientStop(Hex("#F4F6FC"), 0.55));
-            window.GradientStops.Add(new GradientStop(Hex("#F3F0FA"), 1));
-        }
+        foreach (var (hex, offset) in stops)
+            brush.GradientStops.Add(new GradientStop(Hex(hex), offset));
         // Freezing makes the gradient read-only, so WPF does not track changes on it and it can be
         // shared across threads.
-        window.Freeze();
-        resources["Brush.Window"] = window;
-
-        // The dashboard's hero card uses a stronger tint than the page behind it.
-        var hero = new LinearGradientBrush
-        {
-            StartPoint = new Point(0, 0),
-            EndPoint = new Point(1, 1)
-        };
-        // Like the window backdrop, this runs from top-left to bottom-right; only the two stop
-        // colors depend on the theme.
-        hero.GradientStops.Add(new GradientStop(Hex(IsDark ? "#1E2A5C" : "#E4EBFF"), 0));
-        hero.GradientStops.Add(new GradientStop(Hex(IsDark ? "#172040" : "#F5F0FF"), 1));
-        hero.Freeze();
-        resources["Brush.Hero"] = hero;
+        brush.Freeze();
+        return brush;
     }
-
-    /// <summary>
-    /// Accepts any string the color converter parses, such as "#RRGGBB" or "#AARRGGBB"; an
-    /// unparsable value makes the conversion throw.
-    /// </summary>
-    public static Color Hex(string value) => (Color)ColorConverter.ConvertFromString(value);
 
     private static SolidColorBrush Solid(string hex)
     {
